The order-ticket defaults form repeats the same small rules wherever a field is loaded or saved. The "use the matching choice, else the first one" lookup is written out for each of side, order type and time in force. The substitution for unparseable numbers is written out for every numeric field. The rule that an empty quantity means "unset" is split between loading and saving. Each rule should be stated once, so that a later change cannot reach some fields and miss others. What the form shows and what it saves must stay exactly as they are.

Load and ToRequest are two directions of one mapping, and the rules of that mapping are currently spread over individual assignments. In Load, SelectedSide, SelectedOrderType and SelectedTimeInForce each run FirstOrDefault over their own list and fall back to element zero of that same list. In ToRequest, the quantity and the four step sizes each call OrderHelpers.ParseNumber and coalesce to Invalid. None of this is wrong today, but the policy is held together only by the copies agreeing with one another.

The lookup is the easiest one to get subtly wrong when copied. Each line names its list twice, once to search and once for the fallback, and a new choice field would mean getting both names right. With matching element types, a slip there would still compile and would only show up when a stored value matches nothing. A generic ChoiceOrFirst that takes the list once removes that possibility, and it gives the comment about an unknown side showing as Buy a home that covers all three fields rather than sitting above the first.

Inside a generic method I cannot use == on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For the enum values that is the same equality. Time in force is the case to look at, because its element type is TimeInForce? and null is a real entry there. With a stored null, the present x.Value == settings.DefaultTimeInForce is a lifted comparison, null equals null, and "Broker default" is selected. The default comparer also treats two empty nullables as equal, so the new lookup finds the same entry by matching, not merely by falling back. A stored TimeInForce.Gtc selects "GTC" both ways.

I considered passing a predicate into the helper and keeping == at each call. That would leave three near-identical lambdas in place, which is most of what I want to be rid of. Constraining T to struct or Enum does not work either, since the nullable time in force satisfies neither. The unconstrained version relies on the stored side and order type having the same type as the choice values. That is probably so, given that they are compared directly now, and the compiler settles it at once if it is not.

For numbers, the important distinction is between required and optional text. The step sizes are required: whatever fails to parse is sent as -1. The quantity is optional: blank text means null, and only non-blank text that fails to parse becomes -1. I keep these as two helpers, ParseOrInvalid and ParseOptional, with the second built on the first. Merging them behind a flag would hide the one difference that matters, and routing the steps through the optional one would be a behaviour change, because a blank step would then yield null instead of going to ParseNumber.

Some values make this concrete. If QuantityText is two spaces, the present conditional gives null, and ParseOptional gives null. If it is "abc", which ParseNumber presumably rejects by returning null, the present line gives -1 through Invalid, and the new path gives -1 through ParseOrInvalid. If PercentStepSmallText is "abc", the result is -1 before and after. When ParseNumber does return a number, neither version touches it.

The quantity has one more awkward spot. Load turns a null DefaultQuantity into empty text, and a comment there has to explain that ToRequest undoes it, because the other half of the rule lives in a different method. I put FormatOptional directly beside ParseOptional so the pair reads as a round trip. Each has a single caller for now, and I accept that: the gain is having both halves of the convention next to each other, not a saving in lines. The steps keep calling OrderHelpers.FormatInput directly in Load, since they are not optional and there is nothing to share.

Once ParseOrInvalid exists, nothing else needs the Invalid constant. Leaving it at class level would invite someone to write the coalescing by hand again, so it becomes a local constant in that method, and its explanation of why the marker is kept apart from null moves along with it. The comment on TimeInForces calls the first entry Load's fallback, and since the fallback is now decided in ChoiceOrFirst, that wording should point there.

Outwardly nothing should move. The order ticket view model loads stored settings into this object and saves whatever ToRequest returns, and both signatures stay as they are. The new methods are all private and static, so they cannot depend on or disturb form state. The assignments in Load also keep their relative order, so property change notifications are raised in the same sequence as before.

A test should pin the edges rather than the helpers themselves. Loading a side outside the list should select the first side, and loading a null time in force should select "Broker default" and come back from ToRequest as null. A null quantity should give empty text and then null again. Unparseable text in the quantity and in each of the four steps should give -1, and a blank step is worth checking separately from a blank quantity, because that is where a later simplification would most easily go wrong.

@@ -14,12 +14,6 @@
 
 public partial class OrderTicketSettingsViewModel : ObservableObject
 {
-    /// <summary>
-    /// Sent in place of any number whose text fails to parse, so the request keeps a value apart
-    /// from the null that means an unset quantity.
-    /// </summary>
-    private const decimal Invalid = -1m;
-
     [ObservableProperty]
     public partial Choice<OrderAction>? SelectedSide { get; set; }
 
@@ -56,19 +50,16 @@
 
     /// <summary>
     /// The null entry comes first, so "Broker default" stands for an unset time in force and is
-    /// also Load's fallback.
+    /// also what ChoiceOrFirst falls back to.
     /// </summary>
     public IReadOnlyList<Choice<TimeInForce?>> TimeInForces { get; } = [new(null, "Broker default"), new(TimeInForce.Day, "DAY"), new(TimeInForce.Gtc, "GTC"), new(TimeInForce.Ioc, "IOC")];
 
     public void Load(OrderTicketSettingsDto settings)
     {
-        // When no choice matches the stored value, the first entry is selected, e.g. an unknown
-        // side shows as Buy.
-        SelectedSide = Sides.FirstOrDefault(x => x.Value == settings.DefaultSide) ?? Sides[0];
-        SelectedOrderType = OrderTypes.FirstOrDefault(x => x.Value == settings.DefaultOrderType) ?? OrderTypes[0];
-        // A null quantity is shown as empty text, which ToRequest turns back into null.
-        QuantityText = settings.DefaultQuantity is { } quantity ? OrderHelpers.FormatInput(quantity) : string.Empty;
-        SelectedTimeInForce = TimeInForces.FirstOrDefault(x => x.Value == settings.DefaultTimeInForce) ?? TimeInForces[0];
+        SelectedSide = ChoiceOrFirst(Sides, settings.DefaultSide);
+        SelectedOrderType = ChoiceOrFirst(OrderTypes, settings.DefaultOrderType);
+        QuantityText = FormatOptional(settings.DefaultQuantity);
+        SelectedTimeInForce = ChoiceOrFirst(TimeInForces, settings.DefaultTimeInForce);
         DefaultInAmount = settings.DefaultInAmount;
         InstantConfirm = settings.InstantConfirm;
         PercentStepSmallText = OrderHelpers.FormatInput(settings.PercentStepSmall);
@@ -77,17 +68,47 @@
         PointStepLargeText = OrderHelpers.FormatInput(settings.PointStepLarge);
     }
 
+    /// <summary>
+    /// Finds the choice for a stored value. When none matches, the first entry is returned, e.g.
+    /// an unknown side shows as Buy.
+    /// </summary>
+    private static Choice<T> ChoiceOrFirst<T>(IReadOnlyList<Choice<T>> choices, T value) =>
+        choices.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Value, value)) ?? choices[0];
+
     public SaveOrderTicketSettingsRequest ToRequest() => new()
     {
         DefaultSide = SelectedSide?.Value ?? 0,
         DefaultOrderType = SelectedOrderType?.Value ?? 0,
-        DefaultQuantity = string.IsNullOrWhiteSpace(QuantityText) ? null : OrderHelpers.ParseNumber(QuantityText) ?? Invalid,
+        DefaultQuantity = ParseOptional(QuantityText),
         DefaultTimeInForce = SelectedTimeInForce?.Value,
         DefaultInAmount = DefaultInAmount,
         InstantConfirm = InstantConfirm,
-        PercentStepSmall = OrderHelpers.ParseNumber(PercentStepSmallText) ?? Invalid,
-        PercentStepLarge = OrderHelpers.ParseNumber(PercentStepLargeText) ?? Invalid,
-        PointStepSmall = OrderHelpers.ParseNumber(PointStepSmallText) ?? Invalid,
-        PointStepLarge = OrderHelpers.ParseNumber(PointStepLargeText) ?? Invalid
+        PercentStepSmall = ParseOrInvalid(PercentStepSmallText),
+        PercentStepLarge = ParseOrInvalid(PercentStepLargeText),
+        PointStepSmall = ParseOrInvalid(PointStepSmallText),
+        PointStepLarge = ParseOrInvalid(PointStepLargeText)
     };
+
+    /// <summary>
+    /// Shows an optional number as text. Null becomes empty text, which ParseOptional turns back
+    /// into null.
+    /// </summary>
+    private static string FormatOptional(decimal? number) =>
+        number is { } value ? OrderHelpers.FormatInput(value) : string.Empty;
+
+    /// <summary>
+    /// Reads an optional number. Blank text means null, any other text is read by ParseOrInvalid.
+    /// </summary>
+    private static decimal? ParseOptional(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : ParseOrInvalid(text);
+
+    /// <summary>
+    /// Reads a number, with -1 in place of any text that fails to parse, so the request keeps a
+    /// value apart from the null that means an unset quantity.
+    /// </summary>
+    private static decimal ParseOrInvalid(string text)
+    {
+        const decimal invalid = -1m;
+        return OrderHelpers.ParseNumber(text) ?? invalid;
+    }
 }
